The per-player counter state never goes away. The counter window, the speed boost and its InAttack tracking, the parry VFX and the pending spawn each sit in their own static collection. Entries stay after they stop mattering: a consumed or expired window is left behind as a zero entry, and nothing ever clears the records of players who have been destroyed or have left. Per-player state should be dropped once nothing in it is live, and records of destroyed players should be swept up on their own. Callers also need a way to reset one player, or everyone, on demand.

Today the class spreads one player's state across five static collections. `_counterWindow` holds remaining seconds, `_speedActive` marks the boost, `_prevInAttack` remembers the last InAttack value, and `_parryVFX` and `_pendingVfxSpawn` track the effect and its deferred spawn. Each method touches a different subset of them. The teardown story is uneven. `DestroyParryVFX` removes its two entries. `DeactivateCounterSpeed` removes its two. The counter window is never removed at all: `ConsumeParry` deliberately writes `0f`, and `Tick` clamps to zero and leaves the entry there.

Keys therefore pile up for the lifetime of the process. Every player who has ever parried keeps a `_counterWindow` entry. A player destroyed mid-boost keeps its `_speedActive` and `_prevInAttack` entries forever. Plugin.2.cs drives `Tick` and `TickCounterSpeed` with `__instance`, probably from a per-player update, so a destroyed player is never ticked again and nothing would ever reach those entries. `Player` is a Unity object, and its dictionary equality is based on the instance ID. A destroyed player therefore stays a perfectly valid key: it can be looked up and removed, but it is never collected.

The fix I prefer is structural. I fold the five collections into one `PlayerState` record per player, held in a single `Dictionary<Player, PlayerState>`. Removing a player then becomes one operation that cannot forget a field. That matters more than it sounds. A cleanup method written against five parallel collections is easy to get wrong the next time someone adds a sixth. With a record, the answer to "is anything still live for this player" is one property, `IsIdle`: the window is at or below zero, the boost is off, `ParryVFX == null` (Unity's overload, so an already-destroyed clone counts as gone), and no spawn is pending.

The code suggests two alternatives, and I reject both. The first is to patch each method to also remove the `_counterWindow` key. That fixes the zero-entry case but leaves five separate lifetimes to reason about, and it still needs a sweep for destroyed players that would have to visit every collection. The second is to leave everything and add only a `ClearAll`. That needs a caller at the right moment and does nothing about players who vanish mid-session.

Release happens through a small `ReleaseIfIdle(player, state)`. It removes the entry only if the dictionary still holds that same record instance, so a stale reference cannot evict a freshly created one. I call it at every point where something turns off: `ConsumeParry`, the frame where `Tick` closes the window, `DeactivateCounterSpeed`, the public `DestroyParryVFX`, and the spawn callback when it receives a null clone.

`SpawnParryVFX` still begins with `DestroyParryVFX(player)`. That may drop an idle record, but the record is recreated with `GetOrCreateState` only when there is actually something to store: the pending handle, or the clone in the callback. With VFX disabled, no record is created at all.

The VFX teardown itself moves into a private `TeardownVFX(PlayerState)`. It stops the pending coroutine on `Plugin.Instance` when both exist, nulls the handle, destroys the clone if it is alive, and nulls the reference even when the object was already gone, just as the old entry removal did. `ConsumeParry`, `Tick`, `ClearPlayer`, `ClearAll` and the sweep all share it, so the coroutine-stopping rule lives in exactly one place.

For destroyed players I add `PruneDestroyedPlayers`. It collects keys for which Unity's `== null` is true, runs `ClearPlayer` on each, logs the count and returns it. It is public so a caller can also invoke it on scene changes. Nothing currently calls it, so `Tick` runs it through `PruneIfDue`, at most once per `PruneIntervalFrames` (600) frames, keyed on `Time.frameCount`. Scanning every frame for every player would be wasteful. Once every few hundred frames is plenty for reclaiming memory, and `Tick` is the one entry point that is reliably called regularly. The player being ticked is alive, so the sweep can never remove its own caller's record.

`ClearPlayer` and `ClearAll` are the on-demand resets the task asks for. They are new public names, and no existing caller uses them yet. `ClearPlayer` tears down the VFX and removes the record whatever state it is in, so the boost ends silently, without the "카운터 속도 해제" log. `ClearAll` tears down every record and then clears the dictionary. Stopping the pending coroutines there matters: a deferred spawn that fires after a reset would otherwise re-create a record and parent a clone to a player whose state was just wiped.

The spawn callback also gets one behavioural refinement. When the player has been destroyed while the spawn waited, it already destroyed the orphaned clone. Now it also calls `ClearPlayer(player)`, because that record belongs to a dead player and would otherwise wait for the next sweep. The lookup works even though `player == null` is true, since the captured reference is not a C# null and the dictionary compares instance IDs.

Every public signature and result used elsewhere stays the same. `IsParryWindowActive` is still "record exists and window > 0", which matches the old "entry exists and remaining > 0". `IsCounterSpeedActive` still means the boost is on. `TickCounterSpeed` still ends the boost only on a true-to-false transition. `ActivateCounterSpeed` still seeds the previous value with false. The inactive branch of `TickCounterSpeed` no longer needs to remove anything, because `DeactivateCounterSpeed` resets `PrevInAttack` to false and releases the record itself. `DeactivateCounterSpeed` keeps logging unconditionally. `ActivateParry` and `OpenCounterWindow` still overwrite the window with `PPRConfig.CounterWindow.Value`, so a second parry restarts the window rather than extending it.

Take a concrete run. A player parries via PPRBlockPatch.cs, so `ActivateParry` sets the window to, say, 0.5 and `SpawnParryVFX` records a pending handle. One `Tick` with dt 0.016 gives 0.484 under both the old and new code. If the player never attacks, the window eventually clamps to 0. The old code leaves `_counterWindow[player] = 0` and an empty VFX slot. The new code tears down the VFX, finds the record idle, and removes it, so the dictionary ends up empty.

Now take the counter path in PPRStartAttackPatch.cs. `ConsumeParry` closes the window and tears down the VFX, and the record is released as idle. `ActivateCounterSpeed` immediately recreates it with the boost on. `TickCounterSpeed` then sees true and later false, and `DeactivateCounterSpeed` releases it again. The old code would have ended with a lingering zero window and no other entries.

A test should pin down several things. After the window expires with no boost, `IsParryWindowActive` is false and no record remains. `ConsumeParry` followed by `ActivateCounterSpeed` leaves `IsCounterSpeedActive` true. The sequence false, true, false ends the boost, while a false on the first tick after activation does not end it, since the seeded baseline is false. `ClearPlayer` during a pending spawn stops the coroutine, so no clone appears. A destroyed player's record disappears after `PruneDestroyedPlayers`, which returns 1. Finally, the header comment describing "static collections keyed by Player" has to be rewritten to describe the per-player record and its release rules.

@@ -1,11 +1,13 @@
 /*
- * Keeps per-player counter state in static collections keyed by Player: remaining counter-window
- * seconds, whether the counter-speed boost is active plus the last InAttack value used to end it,
- * the attached parry VFX, and any VFX spawn still waiting on its coroutine. ActivateParry or
+ * Keeps per-player counter state in one record per Player: remaining counter-window seconds,
+ * whether the counter-speed boost is active plus the last InAttack value used to end it, the
+ * attached parry VFX, and any VFX spawn still waiting on its coroutine. ActivateParry or
  * OpenCounterWindow opens the window and Tick counts it down each frame. When it reaches zero, or
- * ConsumeParry runs, the VFX is destroyed. SpawnParryVFX tears down the previous effect first,
- * then requests a deferred spawn whose callback parents, colours and activates the clone.
- * TickCounterSpeed ends the boost on an InAttack true-to-false transition.
+ * ConsumeParry runs, the VFX is destroyed. A record is dropped as soon as nothing in it is live,
+ * records of destroyed players are swept periodically from Tick, and ClearPlayer / ClearAll drop
+ * state on demand. SpawnParryVFX tears down the previous effect first, then requests a deferred
+ * spawn whose callback parents, colours and activates the clone. TickCounterSpeed ends the boost
+ * on an InAttack true-to-false transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,105 +17,173 @@
     public static class PPRState
     {
         /// <summary>
-        /// Remaining seconds of each player's counter window; zero or a missing entry means closed.
-        /// </summary>
-        static readonly Dictionary<Player, float> _counterWindow    = new Dictionary<Player, float>();
-        /// <summary>
-        /// A player's presence in this set means the counter-speed boost is active.
-        /// </summary>
-        static readonly HashSet<Player> _speedActive = new HashSet<Player>();
-        // 카운터 속도창: 공격 종료(InAttack true→false) 감지용 상태
-        static readonly Dictionary<Player, bool> _prevInAttack = new Dictionary<Player, bool>();
-        /// <summary>
-        /// Live parry VFX object per player; the entry is removed when the object is destroyed.
-        /// </summary>
-        static readonly Dictionary<Player, GameObject> _parryVFX     = new Dictionary<Player, GameObject>();
-        /// <summary>
-        /// Handle of a spawn still waiting for its frame, so DestroyParryVFX can stop it before the
-        /// object exists.
-        /// </summary>
-        static readonly Dictionary<Player, UnityEngine.Coroutine> _pendingVfxSpawn = new Dictionary<Player, UnityEngine.Coroutine>();
+        /// Everything tracked for one player, kept together so a single removal drops all of it.
+        /// </summary>
+        sealed class PlayerState
+        {
+            /// <summary>
+            /// Remaining seconds of the counter window; zero means closed.
+            /// </summary>
+            public float CounterWindow;
+            /// <summary>
+            /// True while the counter-speed boost is active.
+            /// </summary>
+            public bool SpeedActive;
+            // 카운터 속도창: 공격 종료(InAttack true→false) 감지용 상태
+            public bool PrevInAttack;
+            /// <summary>
+            /// Live parry VFX object; cleared when the object is destroyed.
+            /// </summary>
+            public GameObject ParryVFX;
+            /// <summary>
+            /// Handle of a spawn still waiting for its frame, so the VFX teardown can stop it before
+            /// the object exists.
+            /// </summary>
+            public UnityEngine.Coroutine PendingVfxSpawn;
+
+            // Nothing live: window closed, no boost, no effect and no spawn on the way. A destroyed
+            // clone compares equal to null, so it counts as gone.
+            public bool IsIdle
+            {
+                get { return CounterWindow <= 0f && !SpeedActive && ParryVFX == null && PendingVfxSpawn == null; }
+            }
+        }
+
+        /// <summary>
+        /// Per-player records; a missing entry means the window is closed, the boost is off and no
+        /// VFX exists.
+        /// </summary>
+        static readonly Dictionary<Player, PlayerState> _states = new Dictionary<Player, PlayerState>();
+
+        // Frames between sweeps for destroyed players, which Tick is no longer called for.
+        const int PruneIntervalFrames = 600;
+        static int _nextPruneFrame;
+
+        static PlayerState GetState(Player player)
+        {
+            PlayerState state;
+            return _states.TryGetValue(player, out state) ? state : null;
+        }
+
+        static PlayerState GetOrCreateState(Player player)
+        {
+            PlayerState state;
+            if (!_states.TryGetValue(player, out state))
+            {
+                state = new PlayerState();
+                _states[player] = state;
+            }
+            return state;
+        }
+
+        // Drops the record once nothing in it is live, so closed windows do not linger. Only the
+        // same record instance is removed, so a newer one for the player is left alone.
+        static void ReleaseIfIdle(Player player, PlayerState state)
+        {
+            PlayerState current;
+            if (state != null && state.IsIdle && _states.TryGetValue(player, out current) && current == state)
+                _states.Remove(player);
+        }
 
         public static void ActivateParry(Player player)
         {
             // Overwrites any remaining time, so a new parry restarts the full window rather than
             // extending it.
-            _counterWindow[player] = PPRConfig.CounterWindow.Value;
+            GetOrCreateState(player).CounterWindow = PPRConfig.CounterWindow.Value;
             Plugin.Log.LogInfo("[PPR] 퍼펙트 패링 성공!");
         }
 
         // ── 카운터 창 ────────────────────────────────────
         public static bool IsParryWindowActive(Player player)
         {
-            float remaining;
-            return _counterWindow.TryGetValue(player, out remaining) && remaining > 0;
+            PlayerState state = GetState(player);
+            return state != null && state.CounterWindow > 0;
         }
 
         public static void ConsumeParry(Player player)
         {
-            // Sets zero instead of removing the entry, which IsParryWindowActive reads as closed.
-            _counterWindow[player] = 0f;
-            DestroyParryVFX(player);
+            // Closes the window and removes the VFX; the record itself goes once nothing else in
+            // it is live.
+            PlayerState state = GetState(player);
+            if (state == null) return;
+            state.CounterWindow = 0f;
+            TeardownVFX(state);
+            ReleaseIfIdle(player, state);
         }
 
         public static void OpenCounterWindow(Player player)
         {
-            _counterWindow[player] = PPRConfig.CounterWindow.Value;
+            GetOrCreateState(player).CounterWindow = PPRConfig.CounterWindow.Value;
         }
 
         public static void Tick(Player player, float dt)
         {
-            float remaining;
+            PruneIfDue();
+            PlayerState state = GetState(player);
             // Counts down only while positive. For example, 0.5 s left with dt 0.016 gives 0.484.
-            // The frame that clamps to 0 destroys the VFX, and later frames skip the zero entry.
-            if (_counterWindow.TryGetValue(player, out remaining) && remaining > 0f)
-            {
-                float next = Mathf.Max(0f, remaining - dt);
-                _counterWindow[player] = next;
+            // The frame that clamps to 0 destroys the VFX and releases the record if nothing else
+            // in it is live.
+            if (state != null && state.CounterWindow > 0f)
+            {
+                float next = Mathf.Max(0f, state.CounterWindow - dt);
+                state.CounterWindow = next;
                 if (next <= 0f)
-                    DestroyParryVFX(player);
-            }
+                {
+                    TeardownVFX(state);
+                    ReleaseIfIdle(player, state);
+                }
+            }
+        }
+
+        // Sweeps destroyed players at most once every PruneIntervalFrames frames.
+        static void PruneIfDue()
+        {
+            if (Time.frameCount < _nextPruneFrame) return;
+            _nextPruneFrame = Time.frameCount + PruneIntervalFrames;
+            PruneDestroyedPlayers();
         }
 
         // ── 카운터 공격 속도창 ────────────────────────────
         public static void ActivateCounterSpeed(Player player)
         {
-            _speedActive.Add(player);
+            PlayerState state = GetOrCreateState(player);
+            state.SpeedActive = true;
             // Starting from false means the boost ends only after one tick has seen InAttack true
             // and a later tick sees it false.
-            _prevInAttack[player] = false;
+            state.PrevInAttack = false;
         }
 
         public static bool IsCounterSpeedActive(Player player)
         {
-            return _speedActive.Contains(player);
+            PlayerState state = GetState(player);
+            return state != null && state.SpeedActive;
         }
 
         // 상태 해제: 시도 종료
         // InAttack이 true→false 전이 시 → 시도 종료
         public static void TickCounterSpeed(Player player, bool isInAttack)
         {
-            // Drops leftover tracking once the boost is no longer active.
-            if (!_speedActive.Contains(player))
-            {
-                _prevInAttack.Remove(player);
-                return;
-            }
-            bool prev;
-            // A missing entry counts as not attacking.
-            bool wasInAttack = _prevInAttack.TryGetValue(player, out prev) && prev;
-            if (wasInAttack && !isInAttack)
+            PlayerState state = GetState(player);
+            // Nothing to track once the boost is no longer active; deactivation already reset the
+            // previous value.
+            if (state == null || !state.SpeedActive) return;
+            if (state.PrevInAttack && !isInAttack)
             {
                 DeactivateCounterSpeed(player);
                 return;
             }
-            _prevInAttack[player] = isInAttack;
+            state.PrevInAttack = isInAttack;
         }
 
         public static void DeactivateCounterSpeed(Player player)
         {
-            _speedActive.Remove(player);
-            _prevInAttack.Remove(player);
+            PlayerState state = GetState(player);
+            if (state != null)
+            {
+                state.SpeedActive = false;
+                state.PrevInAttack = false;
+                ReleaseIfIdle(player, state);
+            }
             Plugin.Log.LogInfo("[PPR] 카운터 속도 해제");
         }
 
@@ -139,13 +209,19 @@
             Vector3 pos = player.transform.position + offset;
             UnityEngine.Coroutine spawned = PPRVFXHelper.SpawnLocalVFXDeferred(Plugin.Instance, vfxName, pos, Quaternion.identity, vfxObj =>
             {
-                _pendingVfxSpawn.Remove(player); // 완료/소멸 둘 다 목록 정리(소멸 시 StopCoroutine 대상 아님)
-                if (vfxObj == null) return;
+                PlayerState state = GetState(player);
+                if (state != null) state.PendingVfxSpawn = null; // 완료/소멸 둘 다 목록 정리(소멸 시 StopCoroutine 대상 아님)
+                if (vfxObj == null)
+                {
+                    ReleaseIfIdle(player, state);
+                    return;
+                }
                 // The player may have been destroyed while the spawn waited; the orphaned clone is
-                // then destroyed.
+                // then destroyed along with the player's whole record.
                 if (player == null)
                 {
                     UnityEngine.Object.Destroy(vfxObj);
+                    ClearPlayer(player);
                     return;
                 }
                 // With worldPositionStays false, the clone keeps its local transform values when
@@ -156,12 +232,12 @@
                 // Activated only after parenting and colouring, since the clone arrives inactive
                 // from PPRVFXHelper.
                 vfxObj.SetActive(true);
-                _parryVFX[player] = vfxObj;
+                GetOrCreateState(player).ParryVFX = vfxObj;
                 Plugin.Log.LogInfo("[PPR] VFX 스폰: " + vfxName);
             });
             // A null handle means the spawn already ran synchronously, so there is nothing pending
             // to record.
-            if (spawned != null) _pendingVfxSpawn[player] = spawned;
+            if (spawned != null) GetOrCreateState(player).PendingVfxSpawn = spawned;
         }
 
         static void ApplyVFXColor(GameObject vfxObj)
@@ -222,18 +298,69 @@
 
         public static void DestroyParryVFX(Player player)
         {
-            UnityEngine.Coroutine pending;
+            PlayerState state = GetState(player);
+            if (state == null) return;
+            TeardownVFX(state);
+            ReleaseIfIdle(player, state);
+        }
+
+        static void TeardownVFX(PlayerState state)
+        {
             // Stops a spawn still waiting for its frame so it never appears. Plugin.Instance is
             // the host that started it.
-            if (_pendingVfxSpawn.TryGetValue(player, out pending) && pending != null && Plugin.Instance != null)
-                Plugin.Instance.StopCoroutine(pending);
-            _pendingVfxSpawn.Remove(player);
-
-            GameObject vfx;
-            if (_parryVFX.TryGetValue(player, out vfx) && vfx != null)
-                UnityEngine.Object.Destroy(vfx);
-            // The entry is removed even when the object was already gone.
-            _parryVFX.Remove(player);
+            if (state.PendingVfxSpawn != null && Plugin.Instance != null)
+                Plugin.Instance.StopCoroutine(state.PendingVfxSpawn);
+            state.PendingVfxSpawn = null;
+
+            if (state.ParryVFX != null)
+                UnityEngine.Object.Destroy(state.ParryVFX);
+            // The reference is cleared even when the object was already gone.
+            state.ParryVFX = null;
+        }
+
+        /// <summary>
+        /// Drops everything tracked for the player: the window closes, the boost ends and the VFX
+        /// and any pending spawn go.
+        /// </summary>
+        public static void ClearPlayer(Player player)
+        {
+            PlayerState state = GetState(player);
+            if (state == null) return;
+            TeardownVFX(state);
+            _states.Remove(player);
+        }
+
+        /// <summary>
+        /// Drops the state of every player, for example when the session ends.
+        /// </summary>
+        public static void ClearAll()
+        {
+            foreach (PlayerState state in _states.Values)
+                TeardownVFX(state);
+            _states.Clear();
+        }
+
+        /// <summary>
+        /// Removes the records of players that have been destroyed and returns how many went.
+        /// </summary>
+        public static int PruneDestroyedPlayers()
+        {
+            List<Player> dead = null;
+            foreach (KeyValuePair<Player, PlayerState> entry in _states)
+            {
+                // Unity's equality makes a destroyed player compare equal to null while it still
+                // works as a dictionary key.
+                if (entry.Key == null)
+                {
+                    if (dead == null) dead = new List<Player>();
+                    dead.Add(entry.Key);
+                }
+            }
+            if (dead == null) return 0;
+            foreach (Player p in dead)
+                ClearPlayer(p);
+            Plugin.Log.LogInfo("[PPR] 소멸한 플레이어 상태 정리: " + dead.Count);
+            return dead.Count;
         }
     }
 }
